Arriving at the main menu does more work than it should, at a moment when the player is watching it animate. Every visit builds and uploads a new neutral lighting texture, though its contents never change. When the menu animation ends, the progress save and the unlock and review checks all run in one frame, so a slow save can make whatever those checks put on screen jump. Build the texture only when none exists, and start the checks, in their present order, once the save's slow frame has passed. The save must still happen immediately, and the menu must look the same.

This class has no per-frame update work that I need to tune. Its expensive moment is arrival: Start runs on every visit, and the end of the menu animation triggers a burst of work on a screen that is meant to be moving smoothly. Two things there cost more than they need to, and both come from how the arrival sequence is put together.

The first is the lighting texture. Start creates a 2x2 Texture2D, fills it with four Color.gray pixels, calls Apply to upload it, and binds it to LightingTex and _Lighting. The pixels are constants, so each visit produces an identical object. The only reference Start keeps is the local tmpTex, so nothing in that code can reuse the texture or release it. After five visits in one session, Start has made five textures and done five uploads. With a shared one, the same five visits make one texture and do one upload, provided nothing destroys it in between.

I hold it in a private static field, because an instance field would die with the menu object on each scene change and save nothing. Destroying the texture in OnDestroy would deal with the lifetime but not the rebuild. It could also leave the two shader globals pointing at a destroyed texture until something else sets them. Keeping four grey pixels alive during gameplay costs practically nothing.

The null test matters here. Unity's comparison also treats a destroyed texture as null, so if an asset unload or some other code ever gets rid of it, the next visit simply builds another. I keep the same constructor, pixels and Apply call, so the format and the grey value do not shift. The globals themselves still have to be set on every visit: the level scene probably writes its own lighting into them, so only the texture can be skipped. The matrix stays at identity and both floats stay at 0.1f.

The second cost is the completion callback passed to manager.AnimateElements. It calls SaveProgress(true), then CheckUnlockedPenguins, then CheckReviewBribe if the player came from a level. The save probably writes to disk, and the unlock check probably opens an animated panel. UIPenguinUnlock is a real panel that hands ShowOutfitter to its background's hide, which supports that reading. When both share a frame, the panel starts just as the frame runs long, and its next step receives that long delta time.

Suppose the save takes 100 ms and the menu normally runs at about 16 ms a frame. Today the checks start in the save frame, and an animation they begin sees roughly 100 ms on the following frame, so it skips about six frames' worth of movement. Waiting a single frame is not enough either, because that next frame is exactly the one that reports the 100 ms. Starting on the second frame after the save means the first delta the animation sees is back near 16 ms. That is why the coroutine yields twice.

I considered moving the save later instead, or onto another thread. Delaying it would open a window in which a killed app loses progress, and I cannot assume the registry is safe to touch off the main thread. Saving first and synchronously keeps today's guarantee, and only the checks move. The two checks stay together in one frame, with the unlock check first, because the review check may depend on what the unlock check has just put up. Splitting them would risk a different result for little gain.

The delay does leave a short gap in which the player can tap something. If they open the customizer in those two frames, the unlock check can run while the map is sliding away. That is probably already possible while the elements are still animating, but it is worth checking how the map behaves. Pressing play is harmless as far as I can tell, since the level should load only after a zoom that lasts far longer than two frames. If the menu object is destroyed in the gap, the coroutine stops with it, and the save has already run.

Nothing changes for other code that holds a reference to the menu. The public fields that scenes assign, such as map, manager and music, keep their names and types, and the new members are private or protected. The class summary does need to mention that the map checks follow the save by two frames, since that timing is now deliberate.

A test should run Start twice with two menu instances and confirm that both lighting globals hold the same texture object each time, then destroy that texture and confirm that a third visit binds a live grey one. For the ending, it should confirm that the save happens in the frame the animation completes, that neither check has run after one further frame, and that on the second the unlock check runs, followed by the review check only when there was a current tower.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the main menu scene. Awake configures frame rate, input and volume, and Start
  * sets neutral lighting globals, zooms in from the centre of the HUD or customizer camera,
- * animates the menu and then saves progress. Button handlers swap between the map, customizer and
+ * animates the menu and then saves progress. The map's unlock and review checks follow the save by
+ * two frames, so its hitch is over first. Button handlers swap between the map, customizer and
  * options panels through completion callbacks, and PlayGame zooms out before loading scene 2.
  * GameState.showCustomizer and GameState.currentTower carry state over from the scene that loaded
  * this one.
@@ -30,6 +31,10 @@
 	
 	public AudioSource music;
 	
+	// The pixels never change, so one texture serves every menu visit. It is static because this
+	// object is destroyed with the scene each time a level loads.
+	private static Texture2D neutralLighting;
+	
 	private void Awake(){
 		ProgressKeeper.FinishIntro();
 		Application.targetFrameRate = AdventureBeaksQuality.menuFramerate;
@@ -54,16 +59,7 @@
 		// after it is destroyed.
 		UILevelMenu.instance.onPlayClicked += PlayGame;
 		
-		// A flat grey 2x2 texture and an identity matrix give the lighting shader globals neutral
-		// values in this scene.
-		Texture2D tmpTex = new Texture2D(2, 2);
-		tmpTex.SetPixels(new Color[]{Color.gray, Color.gray, Color.gray, Color.gray});
-		tmpTex.Apply();
-		Shader.SetGlobalTexture("LightingTex", tmpTex);
-		Shader.SetGlobalMatrix("LightingMatrix", Matrix4x4.identity);
-		Shader.SetGlobalTexture("_Lighting", tmpTex);
-		Shader.SetGlobalFloat("_PlayerLightRadius", 0.1f);
-		Shader.SetGlobalFloat("_PlayerLightValue", 0.1f);
+		SetNeutralLighting();
 		
 		Vector3 ptW;
 		// InGameUI sets this flag before loading the menu from its customizer button. The map is
@@ -88,10 +84,7 @@
 			AdventureBeaksAds.EnterMenu();
 			manager.AnimateElements(delegate{
 				ProgressKeeper.worldRegistry.SaveProgress(true);
-				map.CheckUnlockedPenguins();
-				if(fromLevel){
-					map.CheckReviewBribe();
-				}
+				StartCoroutine(CheckMapAfterSave(fromLevel));
 			});
 		}, ZoomSpace.WORLD, 1.2f, 0.0f, false, 3);
 		
@@ -100,6 +93,28 @@
 		if(fromLevel){
 			ProgressKeeper.socialProgress.SubmitData();
 		}
+	}
+	
+	private static void SetNeutralLighting(){
+		// A flat grey 2x2 texture and an identity matrix give the lighting shader globals neutral
+		// values in this scene. The globals are set on every visit, since other scenes may have
+		// changed them; only the texture is reused.
+		Texture2D tex = GetNeutralLighting();
+		Shader.SetGlobalTexture("LightingTex", tex);
+		Shader.SetGlobalMatrix("LightingMatrix", Matrix4x4.identity);
+		Shader.SetGlobalTexture("_Lighting", tex);
+		Shader.SetGlobalFloat("_PlayerLightRadius", 0.1f);
+		Shader.SetGlobalFloat("_PlayerLightValue", 0.1f);
+	}
+	
+	private static Texture2D GetNeutralLighting(){
+		// Also true for a texture that has been destroyed, which is then built again.
+		if(neutralLighting == null){
+			neutralLighting = new Texture2D(2, 2);
+			neutralLighting.SetPixels(new Color[]{Color.gray, Color.gray, Color.gray, Color.gray});
+			neutralLighting.Apply();
+		}
+		return neutralLighting;
 	}
 	
 	private void OnDestroy(){
@@ -204,6 +219,17 @@
 		Application.Quit();
 	}
 	
+	protected IEnumerator CheckMapAfterSave(bool fromLevel){
+		// The frame after the save still reports the save's long delta time, so the checks wait
+		// for the second one. Anything they animate then starts with a normal step.
+		yield return null;
+		yield return null;
+		map.CheckUnlockedPenguins();
+		if(fromLevel){
+			map.CheckReviewBribe();
+		}
+	}
+	
 	protected IEnumerator DelayedSnapShow(){
 		// Yielding a plain value waits one frame, so the snap happens after this frame's Start
 		// calls.
